DatabaseMigrationSettings leaves callers to assemble a usable migration choice by hand. To carry one kind of usage history over, they must set the master switch, that kind's own switch, an interval and a value, and nothing notices a forgotten one. A kind's switch also reads as on while the master switch is off. Callers should be able to choose IO, replication or storage history, or all three, together with its time range in one step, with a negative amount refused before anything is stored. They should also be able to ask whether a kind will really be migrated. Field-by-field assignment must keep working unchanged.

The structure is a flat set of independent fields, but the choice it expresses is not flat. The class summary says there is one boolean switch per kind of historical usage data, each with an interval and a value, and the comment in MigrateData calls that field the master switch. So a single decision, such as keeping some IO history, is spread over four fields, and the class gives no help in keeping the four in step.

The present setters show why. Assigning MigrateData writes one string under the name of gMigrateData and does nothing else. Assigning MigrateIoUsageData does the same under its own name. The comment in MigrateData says outright that the per-kind flags are stored independently of it. That is right for a typed view of a service structure, but it means a caller can leave the object half configured without any sign of it.

The one-argument constructor makes this easy to run into. It sets only MigrateData, and its comment says the per-kind switches and their time ranges stay unset until assigned. A caller who passes true and stops there has a master switch that is on and no kind chosen. A caller who passes false and later turns on one kind has the opposite contradiction.

Take that second case with values. After new DatabaseMigrationSettings(false) and MigrateIoUsageData = true, the object holds false for the master and true for the kind. Reading MigrateIoUsageData parses the stored string for that one field, so code that looks only there concludes that IO history is coming along. With the new WillMigrateIoUsageData the same object answers false, because the property is MigrateData && MigrateIoUsageData. Both raw fields still read as they do today.

For the writing side I want one call per kind: IncludeIoUsageData, IncludeReplicationUsageData and IncludeStorageUsageData, each taking an interval and a value. Starting again from new DatabaseMigrationSettings(false), a call to IncludeIoUsageData with some interval and 6 leaves the interval, the value 6, the IO switch on and the master switch on. WillMigrateIoUsageData then answers true. Today the same result takes four separate assignments, and missing any one of them goes unnoticed.

I considered making the existing setters cooperate instead, so that turning on a kind also turns on the master. I reject that because it changes what plain assignment does. Code that fills the fields one by one, in whatever order, would suddenly see MigrateData change underneath it. EmDataCollector exposes a DatabaseMigrationSettings property, so an instance can well be a picture of what a collector holds, and writing one field there should touch that field only. Separate members leave the raw view honest.

Another option is a longer constructor taking everything. With three kinds and three fields each it would need about ten positional arguments, most of them booleans and numbers that are easy to swap. It would also do nothing for an object that already exists. Methods work in both situations, and the constructor's comment can point to them.

The three methods differ only in which attributes they write, so they share one private method that receives the switch, interval and value attributes of the kind. The public methods then cannot drift apart in what they check or in the order they store things. IncludeAllUsageData calls the three in turn with the same range, for the ordinary case where somebody wants one cut-off for everything.

Order inside the shared method matters. It checks the number first, then turns the interval, the number and the switch into strings, and only then begins storing. If the interval's conversion throws, nothing of that kind has been written yet. The range goes in before the kind's switch, and the master switch is set last, so an interruption part way through never leaves the master newly on for a kind that has no range.

On the number itself, a negative count of intervals to go back has no meaning, so the new methods throw ArgumentOutOfRangeException for it. Today, StorageUsageDataTimeValue = -5 passes -5 to gStorageUsageDataTimeValue.ToString and on to PutStringDirect with no check in the property; whether the attribute class objects is something I still have to check. With IncludeStorageUsageData and -5, the exception comes before any field is touched. The plain setter keeps its behaviour, since tightening it could break someone who relies on it.

Zero is the case I hesitate over. Switching a kind on with a range of zero looks pointless for a unit like a day, but the interval enumeration may have a member for which the number carries no weight, and then zero is the natural thing to pass. I do not want this class to guess at the service's rules, so zero is accepted and only values below zero are refused.

The reading properties go through the existing getters, so they inherit whatever those do with a switch that was never assigned. Probably that parses as false, but it depends on the base class and the boolean attribute and needs checking. The && does help a little: when the master reads false, the kind's switch is not read at all. I keep these as plain derived properties, with no attribute behind them, because the structure the service knows has no such field. The comments should say so, to stop anyone adding one.

A few comments need to follow. The constructor's remark that the other fields stay unset until assigned should mention the new methods as a second way to fill them. The MigrateData comment should still say that the flags are stored independently, and add that assigning it leaves them alone while the Include methods turn it on. The class summary is the natural place to point readers to the combined members, since the pitfall comes from the shape it describes.

Tests should pin down four things. Each Include method must write its own kind's three fields plus the master and leave the other two kinds untouched, which guards against a swapped attribute in one of the near-identical calls. A negative value must throw and leave a previously stored range and both switches as they were. The derived property should be checked for all four combinations of master and kind, being true for only one of them. Finally, plain assignment of a per-kind switch must still leave MigrateData alone.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Typed view of the DatabaseMigrationSettings structure. It has one boolean switch per kind of
-	/// historical usage data, each with an interval and a value field.
+	/// historical usage data, each with an interval and a value field. The fields are stored one by
+	/// one; the Include methods fill in everything a kind needs in one step, and the WillMigrate
+	/// properties tell whether a kind is switched on together with the master switch.
 	/// </summary>
 	public class DatabaseMigrationSettings : Api.Config.DraneVioApiBaseMethodObject
 	{
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Sets only MigrateData. The per-kind switches and their time ranges stay unset until they
-		/// are assigned.
+		/// are assigned, either one by one or through IncludeIoUsageData,
+		/// IncludeReplicationUsageData, IncludeStorageUsageData or IncludeAllUsageData.
 		/// </summary>
 		public DatabaseMigrationSettings(Boolean migrateData) : base(objectName)
 		{
@@ -71,7 +74,8 @@
 		{
 			// Master switch. The per-kind MigrateIoUsageData, MigrateReplicationUsageData and
 			// MigrateStorageUsageData flags are separate fields and are stored independently of
-			// it.
+			// it: assigning this one leaves them alone, and assigning them leaves this one alone.
+			// The Include methods switch it on along with the kind they are called for.
 			set { PutStringDirect(gMigrateData.GetName(), gMigrateData.ToString(value)); }
 			get { return gMigrateData.ParseString(GetStringDirect(gMigrateData.GetName())); }
 		}
@@ -86,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// Chooses IO usage data for migration: stores its time range and switches on both
+		/// MigrateIoUsageData and MigrateData.
+		/// </summary>
+		/// <param name="interval">The unit that value is counted in.</param>
+		/// <param name="value">How many intervals to go back; must not be negative.</param>
+		public void IncludeIoUsageData(HistoricalFilterRangeEnum interval, Int64 value)
+		{
+			IncludeUsageData(gMigrateIoUsageData, gIoUsageDataTimeInterval, gIoUsageDataTimeValue, interval, value);
+		}
+
+		/// <summary>
+		/// True only when both MigrateData and MigrateIoUsageData are on. This is worked out from
+		/// the two switches and is not an attribute of the structure.
+		/// </summary>
+		public Boolean WillMigrateIoUsageData
+		{
+			get { return MigrateData && MigrateIoUsageData; }
+		}
+
+		/// <summary>
 		/// This refers to the MigrateReplicationUsageData attribute in the requests, responses, and structures and is a Boolean.
 		/// </summary>
 		public Boolean MigrateReplicationUsageData
@@ -95,12 +119,52 @@
 		}
 
 		/// <summary>
+		/// Chooses replication usage data for migration: stores its time range and switches on both
+		/// MigrateReplicationUsageData and MigrateData.
+		/// </summary>
+		/// <param name="interval">The unit that value is counted in.</param>
+		/// <param name="value">How many intervals to go back; must not be negative.</param>
+		public void IncludeReplicationUsageData(HistoricalFilterRangeEnum interval, Int64 value)
+		{
+			IncludeUsageData(gMigrateReplicationUsageData, gReplicationUsageDataTimeInterval, gReplicationUsageDataTimeValue, interval, value);
+		}
+
+		/// <summary>
+		/// True only when both MigrateData and MigrateReplicationUsageData are on. This is worked
+		/// out from the two switches and is not an attribute of the structure.
+		/// </summary>
+		public Boolean WillMigrateReplicationUsageData
+		{
+			get { return MigrateData && MigrateReplicationUsageData; }
+		}
+
+		/// <summary>
 		/// This refers to the MigrateStorageUsageData attribute in the requests, responses, and structures and is a Boolean.
 		/// </summary>
 		public Boolean MigrateStorageUsageData
 		{
 			set { PutStringDirect(gMigrateStorageUsageData.GetName(), gMigrateStorageUsageData.ToString(value)); }
 			get { return gMigrateStorageUsageData.ParseString(GetStringDirect(gMigrateStorageUsageData.GetName())); }
+		}
+
+		/// <summary>
+		/// Chooses storage usage data for migration: stores its time range and switches on both
+		/// MigrateStorageUsageData and MigrateData.
+		/// </summary>
+		/// <param name="interval">The unit that value is counted in.</param>
+		/// <param name="value">How many intervals to go back; must not be negative.</param>
+		public void IncludeStorageUsageData(HistoricalFilterRangeEnum interval, Int64 value)
+		{
+			IncludeUsageData(gMigrateStorageUsageData, gStorageUsageDataTimeInterval, gStorageUsageDataTimeValue, interval, value);
+		}
+
+		/// <summary>
+		/// True only when both MigrateData and MigrateStorageUsageData are on. This is worked out
+		/// from the two switches and is not an attribute of the structure.
+		/// </summary>
+		public Boolean WillMigrateStorageUsageData
+		{
+			get { return MigrateData && MigrateStorageUsageData; }
 		}
 
 		/// <summary>
@@ -143,6 +207,49 @@
 			get { return gStorageUsageDataTimeValue.ParseString(GetStringDirect(gStorageUsageDataTimeValue.GetName())); }
 		}
 
+		/// <summary>
+		/// Chooses IO, replication and storage usage data for migration, all with the same time
+		/// range, and switches on MigrateData.
+		/// </summary>
+		/// <param name="interval">The unit that value is counted in.</param>
+		/// <param name="value">How many intervals to go back; must not be negative.</param>
+		public void IncludeAllUsageData(HistoricalFilterRangeEnum interval, Int64 value)
+		{
+			IncludeIoUsageData(interval, value);
+			IncludeReplicationUsageData(interval, value);
+			IncludeStorageUsageData(interval, value);
+		}
+
+		/// <summary>
+		/// Stores the switch and the time range of one kind of usage data, then switches on
+		/// MigrateData. The attributes passed in must all belong to the same kind.
+		/// </summary>
+		private void IncludeUsageData(
+			Api.Attributes.BooleanApiAttribute migrateAttribute,
+			Api.Attributes.EnumApiAttribute<HistoricalFilterRangeEnum> intervalAttribute,
+			Api.Attributes.IntApiAttribute valueAttribute,
+			HistoricalFilterRangeEnum interval,
+			Int64 value)
+		{
+			// Zero is let through: whether it makes sense depends on the interval.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number of intervals to go back must not be negative.");
+			}
+
+			// Convert everything before storing anything, so that a bad argument leaves the
+			// fields as they were.
+			String intervalText = intervalAttribute.ToString(interval);
+			String valueText = valueAttribute.ToString(value);
+			String migrateText = migrateAttribute.ToString(true);
+
+			// The range goes in before the switches, and the master switch comes last.
+			PutStringDirect(intervalAttribute.GetName(), intervalText);
+			PutStringDirect(valueAttribute.GetName(), valueText);
+			PutStringDirect(migrateAttribute.GetName(), migrateText);
+			MigrateData = true;
+		}
+
 		#endregion
 
 	// ---------------------------------------------
